When a player follows a store link, the game reports it to the statistics server, but the code that asked for the report never learns whether the server answered. Callers that want to know should be able to find out. Existing calls must keep working unchanged.

SendJumpAppstoreMessage takes only jumpUrl and returns nothing. Its response handler sorts the result into two cases, but only one of them does anything: a missing request or response, an exception or an empty body lands in an empty block, and any other reply is decoded and logged. The method already knows whether an answer came and drops that knowledge, so a caller cannot repeat a lost report or count it.

I add an optional Action<int> as a last parameter, called with 0 or 1. Returning a value would not work, because the outcome is known only inside the handler, after the method has returned. The manager already passes a callback to Connect, so a callback suits this component. I hand it straight to the handler's closure instead of keeping it in a field, so two reports in flight each answer their own caller. A built-in retry is the other candidate, but an empty body may still mean that the server counted the follow, and resending could count it twice. That choice belongs to the caller.

The 1 has to mean something modest: a non-empty reply arrived. The handler checks neither the status code nor the content, so an error page with a body also gives 1, and the summary should say so. I call back before the log line, because decoding a malformed body probably can throw, and the caller would then hear nothing. The manager's call with jumpUrl alone still compiles and gets the same request and log. The comments saying that the reply is only logged and that the caller is not told need rewording.

With a null response, the present handler does nothing; with a callback supplied, the new one calls finished(0). With a non-empty body, today there is just the log; then finished(1) comes first and the log follows. A test should pin both values, exactly one call per finished request, and no failure when the callback is omitted.

@@ -4,7 +4,7 @@
  * key. They send content and sign as query parameters through BXHttpUtils. Connect stores a
  * callback and fetches the list; OnRequestFinished decodes the Base64 reply, parses it and keeps
  * it in resp, which GetMoreGameListData reads. SendJumpAppstoreMessage reports a followed store
- * link and only logs the reply.
+ * link, logs the reply and can tell the caller whether one arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,20 +115,32 @@
     private void Start()
     {
     }
-    public void SendJumpAppstoreMessage(string jumpUrl)
+    /// <summary>
+    /// Reports a followed store link. If finished is given, it gets 1 when a non-empty reply
+    /// arrived and 0 otherwise; neither the status code nor the content of the reply is checked.
+    /// </summary>
+    public void SendJumpAppstoreMessage(string jumpUrl, Action<int> finished = null)
     {
         AppstoreRequest req = new AppstoreRequest();
         req.appId = BXChannelManager.Config.gameId;
         req.appkey = BXMD5Util.GetMD5(jumpUrl);
         BXHttpUtils.getInstance().UrlGet(sendUrl, req.GetContent(teldanexKey), (HTTPRequest request, HTTPResponse response) =>
         {
-            // Failures get no handling or retry, and the caller is not told of success or failure.
+            // Failures get no handling or retry here; the caller learns of them only through finished.
             if (request == null || response == null || request.Exception != null || string.IsNullOrEmpty(response.DataAsText))
             {
-
+                if (finished != null)
+                {
+                    finished(0);
+                }
             }
             else
             {
+                // Called before the log, so a reply that does not decode still counts as arrived.
+                if (finished != null)
+                {
+                    finished(1);
+                }
                 Debug.Log(BXBase64Util.Base64Decode(response.DataAsText));
             }
         });
